The search for drawing formats can only return every sheet thumbnail found on the search path, whatever its size. Code that wants the formats for one particular sheet size has to take the whole list, compare widths and heights itself, and deal with all the bitmaps it did not want. Make it possible to ask for the sorted formats of a given width and height only, with sizes matched within the usual length tolerance and orientation respected. Bitmaps of formats that do not match should be released straight away. The existing searches must keep returning what they return today.

The private FindAll(bool sort) visits each directory in LoadDocumentWorker.DrawingFormatSearchPath, appends everything that Find returns for it, and sorts the result when asked. FindAll() passes false and FindAllSorted() passes true, so the only choice a caller has is whether the list is sorted. There is no way to say which sheet size is wanted, although every DrawingSheetImage carries its Width and Height.

The need is easy to see from how the class is used. The default sheet options control takes its standard formats from FindAllSorted() and copies Width and Height from the chosen image into the current sheet settings, and the retrieve-format commands read the same two values. Size is therefore a central property of a format in this program, and picking formats by size belongs next to the search rather than in each caller.

Take a search path that holds three formats: 0.420 by 0.297, 0.297 by 0.420, and 0.594 by 0.420. Today FindAllSorted() returns all three, and a caller interested in 0.420 by 0.297 must discard two of them. With the new overload, FindAllSorted(0.420, 0.297) returns only the first. A request for 0.500 by 0.500 matches none of them and gives an empty list, not null, because the result list is always created before the loop.

Matching needs a tolerance, because the sizes are doubles and pass through XML and probably through unit conversions on their way here. An exact comparison could miss a format whose width differs only in the last digits. I use Accuracy.EqualLengths for both dimensions, since it is the program's own notion of equal lengths, and put the test into a small public method, HasSize. It has to be a method that takes arguments and not a property, because this class goes through XmlSerializer and a new public read-write property would end up in the stored thumbnail.

I keep the comparison strict about orientation. Width is compared with width and height with height, so the 0.297 by 0.420 format is not returned for 0.420 by 0.297. Accepting the turned sheet would be surprising, because a caller that copies Width and Height from the chosen image would silently change the orientation of its sheet. A caller that really wants both can ask twice with the values swapped.

The filter goes into the private FindAll as a Predicate<DrawingSheetImage>, with null meaning that everything is kept. The alternative is to call FindAllSorted() and then remove the entries that do not match, but that sorts entries which are about to be thrown away and holds every bitmap until the whole path has been scanned. Filtering inside the directory loop means that the unwanted bitmaps of one directory are gone before the next directory is read. Find itself stays as it is, because it is public and its job is to list one directory completely.

Dropping an entry from the list is not enough on its own. Each thumbnail owns an Image, and an undisposed Image keeps its native resources until the finalizer runs, which matters when most of the search path does not match. SaveAndDisposeImage already contains the right sequence: a using block over the field that sets the field to null inside. I move that into a private DisposeImage method and call it from both places, so there is one way to release the bitmap. For SaveAndDisposeImage the behaviour is the same: the image is still released only after serialization has finished, and the early return for a missing storage still comes before it.

Disposing is safe only if nobody else holds the rejected object. The rejected images come straight from the Find call in the loop and are never handed out, so this holds as long as Find builds new objects on each call, which it does by loading them from the packages. Matching images are never touched and keep their Thumbnail. With a null filter the first half of the condition is already true, so FindAll() and the FindAllSorted() without arguments add every image in the same order as AddRange does and dispose nothing.

One consequence deserves attention when callers move to the new overload. The filter works on sheets, not on packages, so a package with one matching and one other sheet contributes only the matching one. The retrieve-format code keeps a separate collection of multi-sheet images, and if that is derived from the returned list, a package could look as if it had a single sheet. That has to be checked before such a caller switches; nothing changes for it until then.

A test should put formats of several sizes on the search path and pin down that the sized search returns only the matching ones, in the same relative order as in the full sorted list, with a non-null Thumbnail. It should also cover a size that differs by less than the tolerance, the swapped orientation, a size that matches nothing, and a package with sheets of mixed sizes. For the existing entry points, it is enough to check that the count and order still include every size, and that Thumbnail is null after SaveAndDisposeImage has written to a storage.

@@ -5,7 +5,8 @@
  * bytes through the Stream property. Load reads every storage of that part back and attaches the
  * owning package, which FullFileName and SameFileAs then rely on. Find scans one directory for
  * packages by licence- and runtime-dependent extensions, FindAll repeats this over the
- * drawing-format search path, and CompareTo gives the order used when sorting.
+ * drawing-format search path, FindAllSorted can limit the result to one sheet size, and CompareTo
+ * gives the order used when sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares both dimensions within the Accuracy.EqualLengths tolerance. Orientation
+		/// matters: a sheet of 0.420 by 0.297 does not have the size 0.297 by 0.420.
+		/// </summary>
+		public bool HasSize(double width, double height)
+		{
+			return Accuracy.EqualLengths(Width, width) && Accuracy.EqualLengths(Height, height);
+		}
+		
 		public string PartName
 		{
 			// One-based storage name: SheetIndex 0 gives "sheet1", and Load parses the text after
@@ -197,6 +207,14 @@
 				// encodes the image.
 				XmlSerializer.Serialize(outputStream, this);
 			}
+			DisposeImage();
+		}
+		
+		/// <summary>
+		/// Releases the bitmap; Thumbnail and Stream both return null afterwards.
+		/// </summary>
+		private void DisposeImage()
+		{
 			// using captures the reference on entry, so the original bitmap is still disposed
 			// after the field is cleared; a null image is skipped.
 			using (image)
@@ -319,19 +337,32 @@
 		
 		public static IList<DrawingSheetImage> FindAll()
 		{
-			return FindAll(false);
+			return FindAll(false, null);
 		}
 		
 		/// <summary>
 		/// Directories are visited in search-path order and their results concatenated; when
-		/// sorting is requested, it uses CompareTo.
-		/// </summary>
-		private static IList<DrawingSheetImage> FindAll(bool sort)
+		/// sorting is requested, it uses CompareTo. A null filter keeps every thumbnail; otherwise
+		/// only those accepted by the filter are returned.
+		/// </summary>
+		private static IList<DrawingSheetImage> FindAll(bool sort, Predicate<DrawingSheetImage> filter)
 		{
 			List<DrawingSheetImage> result = new List<DrawingSheetImage>();
 			foreach (string path in LoadDocumentWorker.DrawingFormatSearchPath)
 			{
-				result.AddRange(Find(path));
+				foreach (DrawingSheetImage sheetImage in Find(path))
+				{
+					if (filter == null || filter(sheetImage))
+					{
+						result.Add(sheetImage);
+					}
+					else
+					{
+						// A rejected thumbnail is never handed out, so its bitmap is released here
+						// instead of waiting for the finalizer.
+						sheetImage.DisposeImage();
+					}
+				}
 			}
 			if (sort)
 			{
@@ -342,7 +373,17 @@
 		
 		public static IList<DrawingSheetImage> FindAllSorted()
 		{
-			return FindAll(true);
+			return FindAll(true, null);
+		}
+		
+		/// <summary>
+		/// Returns only the thumbnails whose sheet has the given size according to HasSize, in the
+		/// order of CompareTo; the list is empty when no sheet matches. Sheets are matched one by
+		/// one, so a package can contribute some of its sheets and not others.
+		/// </summary>
+		public static IList<DrawingSheetImage> FindAllSorted(double width, double height)
+		{
+			return FindAll(true, sheetImage => sheetImage.HasSize(width, height));
 		}
 		
 		/// <summary>
